BoundClassesAnswerTheirMembersInTheirSlots should prove that every bound property reads from its own slot, but it can pass when one does not. Every IMultiValue member gets the same test value, which may be its default or the value an earlier member was just given, so a property that reads the wrong slot still matches. For collections, only the slot is asked for its list, and the property itself is never read. Both kinds of wrong binding should fail the test, with the class, member and slot named, and every check made today should stay.

For a writable single-valued member, the test writes a value into property.Slot with SetFieldValue and then reads the CLR property through reflection. If the two values are equal, the test concludes that the property reads that slot. The conclusion only holds if the property could not have answered the same value before the write. The comment on DistinctValue promises this by speaking of a value that no member has by default, but the method does not keep the promise for every type.

Most branches do keep it. Strings, numbers and dates are built from the slot number, so slot 7 gets "value 7" or 1007, and no other slot of the instance gets the same one. A bool is handled in the loop by negating what the property answers. The exception is the IMultiValue branch, which calls Activator.CreateInstance(type, 1) and ignores the slot. All members of one such type therefore receive an equal value, assuming those types compare by value.

Take two members of the same IMultiValue type in slots 7 and 9, where the property for slot 9 wrongly reads slot 7. Today the first member writes 1 into slot 7 and reads 1. The second writes 1 into slot 9, its property answers the 1 that is still in slot 7, and the assertion passes. A member whose default is already 1 has the same weakness without any earlier member, because the property answers 1 whether or not the write reached it.

The bool case shows the way out. It looks at what the property answers now and picks something else, and that works whichever slot the property really reads. I want the same rule for IMultiValue, so DistinctValue takes the current answer as a third argument. It uses 1 unless the property already answers 1, and then uses 2. In the example, the second property answers 1 before the write, so 2 goes into slot 9. The property still answers 1 from slot 7, and the test fails with the class, member and slot in its message.

I considered building the IMultiValue from the slot number, as the int branch does. That would give distinct values, but it would also create numbers such as 37 that a type with a handful of values may not accept. The numbers 1 and 2 stay small, and 1 is already in use. I am assuming that every such type accepts 2 as it accepts 1, which is probably so but is worth confirming for a type with very few values. Creating a fresh instance per member would remove leftovers from earlier members, but it would do nothing about a default of 1.

Once the current answer is an argument, the bool special case belongs in DistinctValue with the other types. The loop then reads the property once before the write, asks for a value, writes it and reads again. The bool result is unchanged, since it is still the negation of the current answer. The types for which DistinctValue returns null are still skipped, although their property is now read before the skip, so a getter that throws on a fresh instance would show up there.

I also want the precondition asserted instead of trusted. After the null check, the test requires that the chosen value is not what the property already answers. This covers the remaining types, including Persistent references, whose equality I do not want to assume. It also means that two string or number members sharing one slot fail at the second one, because its property already answers the value about to be written. That seems right for a test about each member having its slot.

The comparison is now needed in three places, so it goes into a small SameValue method that keeps the rule of comparing byte arrays by content. It has to cope with null, because a property may well answer null before the write. The present expression hands the read array straight to SequenceEqual, which throws ArgumentNullException when a byte array property answers null. With SameValue, that case becomes an ordinary failure that names the member.

Collections have a different hole. The test asks GetMemberValue for the list in property.Slot and checks that list's Slot and Flags, but it never reads the CLR property. If the property for slot 5 returns the list of slot 6, GetMemberValue(5) still gives a list whose Slot is 5, and the test passes. Reading the property and checking the Slot of its answer gives 6 against 5, so the test fails. I compare the slot number instead of the reference, because the number is what the test is about and does not depend on both routes returning the same object.

The existing checks on the slot's list, on flags, on read-only members and on the number of members checked all remain. I have not run the stricter test against the model. A new failure would point either at a property that reads the wrong slot or at one of the assumptions above, and the message should make it quick to tell which.

@@ -123,9 +123,22 @@
             Assert.Equal(LayoutType.Tree, (int)navigation.LayoutType);
         }
 
-        // A value of the type that no member has by default, or null where none is made here.
-        static object DistinctValue(Type type, int slot)
-        {
+        // Whether the two values are equal; other may be null. Byte arrays are compared by content,
+        // because Equals on arrays compares references.
+        static bool SameValue(object value, object other)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return value.Equals(other);
+            byte[] otherBytes = other as byte[];
+            return otherBytes != null && bytes.SequenceEqual(otherBytes);
+        }
+
+        // A value of the type that differs from current, which is what the member's property answers
+        // now, or null where none is made here.
+        static object DistinctValue(Type type, int slot, object current)
+        {
+            if (type == typeof(bool)) return !(bool)current;
             if (type == typeof(string)) return "value " + slot;
             if (type == typeof(int)) return 1000 + slot;
             if (type == typeof(long)) return 1000L + slot;
@@ -133,7 +146,13 @@
             if (type == typeof(decimal)) return slot + 0.25m;
             if (type == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(slot);
             if (type == typeof(byte[])) return new byte[] { (byte)slot };
-            if (typeof(IMultiValue).IsAssignableFrom(type)) return Activator.CreateInstance(type, 1);
+            if (typeof(IMultiValue).IsAssignableFrom(type))
+            {
+                // 1 may be the member's default, or the value an earlier member of the same type
+                // was given, which a property that reads the earlier member's slot would answer.
+                object one = Activator.CreateInstance(type, 1);
+                return SameValue(one, current) ? Activator.CreateInstance(type, 2) : one;
+            }
             if (typeof(Persistent).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                 return Activator.CreateInstance(type);
             return null;
@@ -166,6 +185,10 @@
                         // language has no word for
                         IIxdevexList list = instance.GetMemberValue(property.Slot) as IIxdevexList;
                         Assert.True(list != null && list.Slot == property.Slot, what);
+                        // The list found through the slot does not show which slot the property
+                        // reads, so the property is asked for its list as well.
+                        IIxdevexList answered = clr.GetValue(instance, null) as IIxdevexList;
+                        Assert.True(answered != null && answered.Slot == property.Slot, what + ": property answers another collection");
                         // For a collection that is not associated, the link table bit is masked
                         // off on both sides. For an associated one the mask is 0, and all
                         // collection flags must match.
@@ -179,19 +202,18 @@
                         Assert.True(clr.CanWrite != property.IsReadOnly, what + ": read only");
                         if (!clr.CanWrite)
                             continue;
-                        // For a bool the current value is negated, which is sure to differ from
-                        // the default.
-                        object value = clr.PropertyType == typeof(bool) ? !(bool)clr.GetValue(instance, null)
-                            : DistinctValue(clr.PropertyType, property.Slot);
+                        // The property is read before the write, so that the value written can be
+                        // made to differ from what it answers now, whichever slot it reads.
+                        object current = clr.GetValue(instance, null);
+                        object value = DistinctValue(clr.PropertyType, property.Slot, current);
                         if (value == null)
                             continue;
-                        // Writing through the slot and reading through the CLR property shows that
-                        // the property reads from that very slot.
+                        Assert.True(!SameValue(value, current), what + ": already answers the value to be set");
+                        // Writing through the slot and reading the new value through the CLR
+                        // property shows that the property reads from that very slot.
                         instance.SetFieldValue(property.Slot, value);
                         object read = clr.GetValue(instance, null);
-                        // Byte arrays are compared by content, because Equals on arrays compares
-                        // references.
-                        Assert.True(value is byte[] ? ((byte[])value).SequenceEqual((byte[])read) : value.Equals(read), what);
+                        Assert.True(SameValue(value, read), what);
                     }
                     checkedMembers++;
                 }
